Code that opens the PDF viewer preferences dialog can read back the chosen values but cannot tell whether the user altered anything, so accepting an untouched dialog looks like a real edit. Add a public read-only HasChanges property to the form that answers this.

SetViewerPreferences copies a preferences object into the controls and then forgets it, and BuildViewerPreferences hands back a new object on each call. The options form assigns that result to its own preferences, and nothing on the dialog tells it whether the values are the ones it passed in. A caller that wants to mark its settings as modified only after a real edit has to keep its own copy and compare it member by member, although the form is the one place that knows what it loaded.

I want the form to remember a starting point and compare the current controls with it on request. The starting point should be what BuildViewerPreferences returns right after loading, not the argument itself. An enum value with no radio button reads back as a fallback option, so comparing with the argument would report a change nobody made. Keeping the argument would also be fragile, because the caller can alter that object while the dialog is open. Handling change events on every control is another route, but it would still count a box ticked and then cleared as a change, and it needs more wiring.

Take preferences with HideToolBar false. Today, ticking the toolbar box and accepting gives an object with HideToolBar true, and accepting untouched gives one with false, with no other signal in either case. With the property, the first case gives HasChanges true and the second gives false; ticking and then clearing the box also gives false. BuildViewerPreferences itself is not touched, so callers that ignore the property keep getting the results they get now.

A form that is never loaded also needs a sensible answer, so the constructor takes a starting point once the controls exist. Calling SetViewerPreferences again moves the starting point to the newly loaded values. Tests should pin down a fresh form, a load with no edits, one change in each radio group and each check box, a change that is undone, and a page layout value outside the known options, which must report no change after loading. A flag added later has to join the comparison as well, and the property's comment should say so.

@@ -20,6 +20,7 @@
 			// The controls must exist before LocalizeControl runs, because that call is handed
 			// this form to localize.
 			this.InitializeComponent();
+			_viewerPreferences = BuildViewerPreferences();
 
 			// localize it!
 			C1.FenleVel.Localization.StringsManager.LocalizeControl(typeof(Strings), this, typeof(PdfViewerPreferencesForm));
@@ -49,6 +50,25 @@
 			m_chkFitWindow.Checked = viewerPreferences.FitWindow;
 			m_chkHideMenubar.Checked = viewerPreferences.HideMenuBar;
 			m_chkHideToolbar.Checked = viewerPreferences.HideToolBar;
+
+			// Read back, not the argument: an enum value without a button reads as a fallback option.
+			_viewerPreferences = BuildViewerPreferences();
+		}
+
+		/// <summary>
+		/// True when the controls differ from the values last loaded by SetViewerPreferences, or from
+		/// the form's initial state if nothing was loaded. A change that is undone does not count.
+		/// Any new flag must be compared here too.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				PdfViewerPreferences current = BuildViewerPreferences();
+				return current.PageLayout != _viewerPreferences.PageLayout || current.PageMode != _viewerPreferences.PageMode
+					|| current.CenterWindow != _viewerPreferences.CenterWindow || current.FitWindow != _viewerPreferences.FitWindow
+					|| current.HideMenuBar != _viewerPreferences.HideMenuBar || current.HideToolBar != _viewerPreferences.HideToolBar;
+			}
 		}
 
 		/// <summary>
